A straight-flying projectile follows its target's X and Z every frame, but its end height is read once at launch. If the struck chest or head bone rises or drops during the flight, the shot arrives at the wrong height. If that bone cannot be found at a fresh launch, the end height keeps an old value, initially 0, and the shot sinks towards the ground.

The end height should follow the bone throughout the flight, and the reported target position and direction should reflect that. Without a usable bone, the shot should fly level. Wall hits keep 0.5.

The header comment states the present contract plainly: the projectile interpolates X, Z and height by Progress, X and Z are reread every frame, and the end height stays as set at initiation. So two of the three coordinates follow a moving target and the third does not. For a target walking on flat ground that is hardly noticeable, but the skill config can ask for a chest or head hit, and those are bones of an animated body.

The height comes from InitiateInternal. For a target that is not a wall, it looks up the warrior config, then the logic object, then the effect component, then bone 1 or bone 2 according to conf.hitBone, and stores the bone's position.y plus chestPositionY or headPositionY in endHeight. Only the resulting number survives. The Transform is a local variable, so nothing later in the flight can ask where the bone has gone.

A concrete case: startHeight is 1.5, the chest bone stands at 1.0 and chestPositionY is 0.2, so endHeight becomes 1.2. Suppose the bone has risen to 3.0 by the time Progress is 0.5 and stays there. Today the projectile is at 1.35 halfway and ends at 1.2, two units below the chest point it is meant to strike. With the height followed, the end becomes 3.2, the halfway height is 2.35, and the projectile finishes at 3.2.

The second weakness sits in the same nest of conditions. Whenever the warrior config, the logic object, the effect component or the bone itself is missing, no branch assigns endHeight at all. The field starts at 0f, so a first launch from 1.5 with no bone ends at 0 and passes 0.75 halfway. If the updator has flown before, a fresh launch inherits whatever height the previous flight ended on. Neither number has anything to do with the current target.

On a restart the same gap is harmless, because startHeight has just been copied from endHeight, so an unassigned endHeight equals the start and the flight is level. The comment there already describes level flight as the outcome when no bone matches. That tells me what the fallback ought to be everywhere: I set endHeight to startHeight first, and let a wall or a bone replace it. The 1.5 launch without a bone then stays at 1.5 from start to finish.

For following, I want to keep the bone rather than the number. InitiateInternal finds the Transform once and stores it in targetBone with the matching offset in targetBoneOffset, and UpdateWeaponEndPos, which already refreshes X and Z, recomputes endHeight from them. That places all three coordinates under the same refresh, so they are always read at the same moment and no second update path is needed.

The alternative is to run the whole lookup again on every refresh. It would need no extra state, but it would repeat the config query, the logic object lookup and the component lookup for every projectile in every frame, although the skill and its chosen bone are settled at launch. Holding the Transform reduces the frame work to one null check and one position read. The price is that the reference has to be reset properly, which is a small and local obligation.

The reset belongs at the very top of InitiateInternal, before the skill config is fetched. If the config is null, the existing comment promises that the start and both heights keep their earlier values and that only X and Z are refreshed. A bone left over from an earlier flight would break that promise, since the shared refresh at the end of the method would still move endHeight. Clearing targetBone first makes the refresh leave the height alone in that case.

Moving the lookup into its own method also lets the nesting go. FindTargetBone returns at once unless conf.hitBone is 1 or 2, and then returns at each missing piece, leaving targetBone null. Because level flight is already in place by then, every one of those exits has a sensible result without its own assignment. Skills with another hitBone value end level exactly as they do today when the lookups succeed, and now also when they do not.

A target may disappear while the projectile is in the air. Unity's comparison operator treats a destroyed Transform as null, so the check in UpdateWeaponEndPos covers that too: the height is simply not refreshed and endHeight keeps the last value read. That is better than falling back to level flight midway, which would make the projectile jump. If warrior bodies are pooled rather than destroyed, the bone could probably move to another place while still being valid; I should check how the effect component releases them.

I also have to decide what happens if FirstTarget changes in flight. The bone belongs to the target found at initiation, so the height would keep following that one until the next InitiateInternal. Today the height is likewise bound to the target at initiation, so this introduces no new mismatch. Whether the weapon can swap its first target without a restart still has to be checked, but I see no reason to build retargeting into this.

Restart order matters. startHeight is taken from endHeight before anything new is chosen, and with following in place endHeight is the bone height as last refreshed, just as endX and endZ are the last refreshed coordinates. In the rising example the next leg begins at 3.2 instead of 1.2, which is where the projectile visibly ended. Walls keep their fixed 0.5, since targetBone is null for them and the refresh does not touch the height.

Two visible results change with this. GetTargetPosition returns endHeight, so the reported height now moves with the bone, and GetDirection takes its vertical part from endHeight minus startHeight, so it can tilt during the flight: in the example from -0.3 to 1.7. Callers that read either value once at launch get the same figures as before when the bone is found. WeaponComp creates the updator with the parameterless constructor, and that stays as it is.

A test should pin the moving bone first: launch with the values above, raise the bone, and expect the height 2.35 at Progress 0.5 and 3.2 at 1, with GetTargetPosition agreeing. Next come a fresh launch with no bone, expecting level flight at the start height even after an earlier flight ended elsewhere, and a bone destroyed in flight, expecting the last height to hold. A wall target ending at 0.5 and a restart beginning at the last followed height complete the set.

@@ -2,8 +2,9 @@
  * Moves a projectile in a straight line from its start point to the target, interpolating X, Z and
  * height by the weapon's Progress. InitiateInternal takes the start from the weapon start
  * position, or from the previous end on restart. It picks the end height from a wall, a chest or
- * head bone, or the start height, then reads the target's X and Z. UpdatePosition rereads X and Z
- * every frame to follow a moving target, while the end height stays as set at initiation.
+ * head bone, or the start height, then reads the target's X and Z. UpdatePosition rereads X, Z and
+ * the height of that bone every frame to follow a moving target. A wall height or a level height
+ * stays as set at initiation.
  */
 using Assets.Scripts.GameLogic;
 using UnityEngine;
@@ -16,10 +17,16 @@
 		private float endX = 0f;
 		private float endZ = 0f;
 		private float endHeight = 0f;
+		// The bone that the end height follows in flight, or null when the end height is fixed.
+		private Transform targetBone = null;
+		private float targetBoneOffset = 0f;
 		private bool directionInited = false;
 		protected float startHeight = 0.5f;
 		public override void InitiateInternal(bool isRestart)
 		{
+			// A bone from an earlier flight must not move the end height of this one.
+			this.targetBone = null;
+			this.targetBoneOffset = 0f;
 			config.PBSkillConf conf = App.Game.ConfigureMgr.GetSkillConf(this.weapon.SpellConfig.type);
 			// With no skill config, the start and both heights keep their earlier values, and only
 			// the end X and Z are refreshed below.
@@ -27,8 +34,9 @@
 			{
 				if (isRestart)
 				{
-					// A restart continues from the previous end. With no bone match, or no target,
-					// the flight stays level at startHeight.
+					// A restart continues from the previous end, at the height last read from a
+					// followed bone. With no bone match, or no target, the flight stays level at
+					// startHeight.
 					this.startHeight = this.endHeight;
 					// endX and endZ hold the target as last read, either by UpdatePosition or by a
 					// previous InitiateInternal.
@@ -42,6 +50,8 @@
 					this.startHeight = startPosition.y;
 					this.startZ = startPosition.z;
 				}
+				// Level flight is the default, and a wall or a hit bone replaces it.
+				this.endHeight = this.startHeight;
 				if (this.weapon.FirstTarget != null)
 				{
 					if (this.weapon.FirstTarget.IsWall)
@@ -51,49 +61,48 @@
 					}
 					else
 					{
-						config.PBWarriorItemConf warriorConfig = App.Game.ConfigureMgr.GetWarriorConf(this.weapon.FirstTarget.Config.type);
-						if (warriorConfig != null)
-						{
-							LittleEmpire2.GameLogic.LogicObjs.LogicObj warriorLogObj = App.Game.LogicSceneMgr.GetLogicObjectByWarrior(this.weapon.FirstTarget);
-							if (null != warriorLogObj)
-							{
-								LittleEmpire2.GameLogic.LogicObjs.EffectComp effectComp = warriorLogObj.GetComp(203) as LittleEmpire2.GameLogic.LogicObjs.EffectComp;
-								if (null != effectComp)
-								{
-									// If the bone transform is missing, endHeight keeps its
-									// earlier value, which is 0 before anything has set it.
-									if (conf.hitBone == 1)
-									{
-										Transform hitBoneTransform = effectComp.GetBoneTransformByType(1);
-										if (null != hitBoneTransform)
-										{
-											this.endHeight = hitBoneTransform.position.y + (float)warriorConfig.chestPositionY;
-										}
-									}
-									else if (conf.hitBone == 2)
-									{
-										Transform hitBoneTransform = effectComp.GetBoneTransformByType(2);
-										if (null != hitBoneTransform)
-										{
-											this.endHeight = hitBoneTransform.position.y + (float)warriorConfig.headPositionY;
-										}
-									}
-									else
-									{
-										this.endHeight = this.startHeight;
-									}
-								}
-							}
-						}
+						this.FindTargetBone(conf);
 					}
 				}
-				else
-				{
-					this.endHeight = this.startHeight;
-				}
 			}
-			// This runs after startZ is set because a wall target copies startZ into endZ.
+			// This runs after startZ is set because a wall target copies startZ into endZ, and
+			// after the bone is found because the end height is read from it.
 			this.UpdateWeaponEndPos();
+		}
+
+		// Finds the chest or head bone that the skill aims at. If any part of the lookup is missing,
+		// targetBone stays null and the flight stays level.
+		private void FindTargetBone(config.PBSkillConf conf)
+		{
+			if (conf.hitBone != 1 && conf.hitBone != 2)
+			{
+				return;
+			}
+			config.PBWarriorItemConf warriorConfig = App.Game.ConfigureMgr.GetWarriorConf(this.weapon.FirstTarget.Config.type);
+			if (warriorConfig == null)
+			{
+				return;
+			}
+			LittleEmpire2.GameLogic.LogicObjs.LogicObj warriorLogObj = App.Game.LogicSceneMgr.GetLogicObjectByWarrior(this.weapon.FirstTarget);
+			if (null == warriorLogObj)
+			{
+				return;
+			}
+			LittleEmpire2.GameLogic.LogicObjs.EffectComp effectComp = warriorLogObj.GetComp(203) as LittleEmpire2.GameLogic.LogicObjs.EffectComp;
+			if (null == effectComp)
+			{
+				return;
+			}
+			if (conf.hitBone == 1)
+			{
+				this.targetBone = effectComp.GetBoneTransformByType(1);
+				this.targetBoneOffset = (float)warriorConfig.chestPositionY;
+			}
+			else
+			{
+				this.targetBone = effectComp.GetBoneTransformByType(2);
+				this.targetBoneOffset = (float)warriorConfig.headPositionY;
+			}
 		}
 
 		private void UpdateWeaponEndPos()
@@ -106,6 +115,12 @@
 			else
 			{
 				this.endZ = this.weapon.TargetWorldZ;
+			}
+			// A bone destroyed in flight compares equal to null, and endHeight then keeps the last
+			// height read from it.
+			if (null != this.targetBone)
+			{
+				this.endHeight = this.targetBone.position.y + this.targetBoneOffset;
 			}
 		}
 
@@ -133,13 +148,14 @@
 
 		public override Vector3 GetTargetPosition()
 		{
+			// All three coordinates are as last refreshed, so the height moves with a followed bone.
 			return new Vector3(this.endX, this.endHeight, this.endZ);
 		}
 
 		public override Vector3 GetDirection()
 		{
 			// The vector is not normalized, and its length is the distance from the start to the
-			// end as last refreshed.
+			// end as last refreshed, which includes the height of a followed bone.
 			return new Vector3(this.endX - this.startX, this.endHeight - this.startHeight, this.endZ - this.startZ);
 		}
 	}
